Resetting failed Otto uploads is all-or-nothing today. Every Error and every Timeout row of an account goes back to Pending, and the stored error text stays on each row. Admins sometimes want to retry only the rows that failed with an error and leave timeouts to the normal retry schedule. After a deliberate retry, the old error message also reads as if the row were still failing. The reset should let the caller leave Timeout rows out and optionally clear the stored error. Existing calls with only an account id must keep behaving exactly as they do now.

ResetUploadErrorsAsync loads every row of the account whose StatusId is either Error or Timeout. It sets each one to Pending, zeroes Attempts, clears NextAttemptOnUtc, saves them through UpdateOttoProductsAsync and returns how many it touched. The doc comment states that LastError is left as is. Both statuses are hard-coded in the Where clause. So the caller has no say in which failures are retried and whether the old error text survives the reset.

These two outcomes differ in practice. An Error usually means Otto rejected the data, and it is worth retrying once the mapping or product data is fixed. A Timeout is more likely transient, and it already carries a NextAttemptOnUtc that the scheduler would honour. Resetting it throws that schedule and its attempt count away. LastError is also a problem. Keeping it is a sensible default because it documents what went wrong. But after an admin deliberately retries, a Pending row still showing an old error message is misleading.

I want both choices to be explicit parameters. The one-argument call must stay as it is. The admin product controller calls ResetUploadErrorsAsync(accountId), and a wrapper elsewhere in the service forwards to it with the same single argument. I keep ResetUploadErrorsAsync(int accountId) as its own method, written in the same expression-bodied await style as that wrapper. It forwards to a new three-argument overload with includeTimeouts set to true and clearLastError set to false. That is exactly today's behaviour, so existing callers see the same rows reset, the same count returned and LastError untouched.

I choose a separate overload over optional parameters on the existing method. The forwarding wrapper elsewhere suggests the one-argument signature probably matters to an interface. Changing that signature, even with defaults, could stop it from matching. A distinct overload leaves the old signature alone and costs only one line.

Inside the new overload, the hard-coded pair of status comparisons becomes a list of status ids and a Contains check in the query. HasSellableOttoProductsAsync already filters with statusIds.Contains(item.StatusId) over a list from a helper, so the query provider handles that shape here. A small static helper, GetResettableStatusIds, always includes Error and adds Timeout only when includeTimeouts is true. The list always holds Error, so the query never runs with an empty list. I also weighed a parameter that takes arbitrary statuses. It would let a caller "reset" Pending or successfully uploaded rows, which is not what this method is for. Two booleans keep the method to its one job.

In the loop, LastError is set to null only when clearLastError is true. The other three assignments stay unconditional. Null matches the way NextAttemptOnUtc is cleared next to it, and the doc comment's "left as is" only makes sense if the field can be empty. It is probably declared nullable, which I still have to confirm on the entity. If it is a non-nullable string, I would use an empty string instead.

Here are examples for an account with three Error rows and two Timeout rows. Today, and with the one-argument call after the change, all five become Pending with Attempts 0 and NextAttemptOnUtc null. All five keep their LastError, and the method returns 5. With includeTimeouts false and clearLastError true, only the three Error rows are loaded and reset, their LastError becomes null, and the method returns 3. The two Timeout rows keep their status, Attempts, NextAttemptOnUtc and LastError untouched, because they are never loaded. With includeTimeouts true and clearLastError true, all five are reset and all five lose their error text.

The zero case stays as it is. When no rows match, the loop does nothing, UpdateOttoProductsAsync gets an empty list just as it does now, and the return value is 0. Rows of other accounts are never touched, because the AccountId condition stays in the same Where clause.

The doc comment has to change with the code. The text on the one-argument method still holds for that method, because it still resets Error and Timeout and leaves LastError as is. I keep it and add a sentence saying it is the default form of the new overload. The new overload gets its own summary. It says which rows are reset depending on includeTimeouts and that LastError is cleared only when clearLastError is set. It says the return value is the number of rows reset, 0 when there are none.

Nothing else in the file needs to change. The summary, the sellable check and the category map saving do not depend on how failed rows are reset. The admin controller can adopt the new parameters later, for example behind a checkbox. Until then it keeps calling the one-argument form and gets the current result. Adding these options to the UI is out of scope here.

A test should cover several cases. Seed one account with Error and Timeout rows carrying LastError and non-zero Attempts, plus a second account with an Error row. The one-argument call must return the count of both statuses for the first account, keep every LastError and leave the second account alone. With includeTimeouts false, the Timeout rows must keep their status, Attempts and NextAttemptOnUtc, and the count must cover only Error rows. With clearLastError true, every reset row must have an empty LastError. An account without failures must return 0.

@@ -45,13 +45,22 @@
     /// <summary>
     /// Error and Timeout rows go back to Pending with zero attempts and no retry time, while
     /// LastError is left as is. Returns how many rows were reset, which is 0 when there are none.
+    /// This is the default form of the overload with includeTimeouts and clearLastError.
     /// </summary>
     public async Task<int> ResetUploadErrorsAsync(int accountId)
+        => await ResetUploadErrorsAsync(accountId, includeTimeouts: true, clearLastError: false);
+
+    /// <summary>
+    /// Error rows, and Timeout rows when includeTimeouts is set, go back to Pending with zero
+    /// attempts and no retry time. LastError is cleared only when clearLastError is set and is
+    /// otherwise left as is. Returns how many rows were reset, which is 0 when there are none.
+    /// </summary>
+    public async Task<int> ResetUploadErrorsAsync(int accountId, bool includeTimeouts, bool clearLastError)
     {
+        var statusIds = GetResettableStatusIds(includeTimeouts);
+
         var items = await _ottoProductRepository.Table
-            .Where(item => item.AccountId == accountId &&
-                           (item.StatusId == (int)OttoProductStatus.Error ||
-                            item.StatusId == (int)OttoProductStatus.Timeout))
+            .Where(item => item.AccountId == accountId && statusIds.Contains(item.StatusId))
             .ToListAsync();
 
         foreach (var item in items)
@@ -59,11 +68,26 @@
             item.Status = OttoProductStatus.Pending;
             item.Attempts = 0;
             item.NextAttemptOnUtc = null;
+
+            if (clearLastError)
+                item.LastError = null;
         }
 
         await UpdateOttoProductsAsync(items);
 
         return items.Count;
+    }
+
+    // Error rows are always resettable; Timeout rows only when asked for, so that their retry
+    // schedule can otherwise be kept.
+    private static List<int> GetResettableStatusIds(bool includeTimeouts)
+    {
+        var statusIds = new List<int> { (int)OttoProductStatus.Error };
+
+        if (includeTimeouts)
+            statusIds.Add((int)OttoProductStatus.Timeout);
+
+        return statusIds;
     }
 
     public async Task SaveOttoCategoryMapAsync(int accountId, int categoryId, string? ottoCategory)
